A subject condition can test whether the subject is empty or not empty, and neither test has anything to compare with. Today the condition ignores that: words entered for an earlier relation are still saved beside the new one and come back on loading, so a rule that only asks for an empty subject still carries "unsubscribe". Such conditions should be saved with empty values, and existing files with leftovers should load without them. Code working with a condition should also be able to ask whether its relation uses values. Every other relation, and the saved layout, must stay as they are.

The relations offered for a subject fall into two groups that the class never tells apart. Most of them compare the subject with a list of words, while IsEmpty and IsNotEmpty, the last two of the twelve, ask a question that needs no words at all. They sit in the same array as Matches and DoesNotMatch, and nothing in the class records that they are different.

The consequence shows in saving and loading. Save writes the values attribute from _oValue.StringValue whatever the relation is, and Load builds _oValue from that attribute whatever the relation is. Changing the relation of a condition to IsEmpty therefore does not stop its old words from travelling with it. They go into the file and come back out, although they no longer have any meaning for the condition.

Take a condition with the values "unsubscribe, remove me" whose relation is changed from ContainsAny to IsEmpty. Under the present lines Save writes the IsEmpty relation text and, next to it, the string value of those words. Load then hands the same words to a new CommaSeparatedValues. Under the new lines Save writes the same relation text with an empty values attribute, and Load produces a CommaSeparatedValues built from an empty string. If the file was written earlier and still holds the words, Load gives that same empty result.

A condition that stays on ContainsAny with "unsubscribe" is the counterpart. Its relation text matches neither of the two valueless relations, so Save writes _oValue.StringValue and Load reads the attribute, just as now. That matters because callers build subject conditions by setting only the Value and relying on the default relation, and they expect "unsubscribe" to be there afterwards.

The distinction belongs next to the list of relations, so I create the two valueless relations once in the static constructor and put the same objects in both the offered array and a small second array. The offered array keeps its length of twelve and its order, with these two still at the end. I could instead rely on their position and treat the last two entries as special, but then reordering the choices for the user would quietly change what gets saved.

For the test itself I compare the relation's saved text. Load creates a fresh Relation from the attribute, so comparing object references would fail for every condition that comes from a file. Whether Relation defines its own equality is something I would have to check, whereas StringValue is already what Save writes to identify the relation. Working on text also lets Load ask the question with the raw attribute, without calling anything further on the Relation it has just built.

A missing relation attribute, or one with unfamiliar text, needs a decision. The attribute then comes back as an empty or unknown string, which presumably equals neither of the two saved texts, so the condition counts as one that takes values and its words are read as before. I prefer that direction, because dropping words is only right when the relation is positively known not to use them. The Relation is still constructed from the same text as today.

I keep the values attribute in the element even when it is empty. Leaving it out would probably load just as well, since missing attributes come back as empty strings, but it would alter the saved layout for no gain. Anything else that reads these elements continues to find both attributes, and an empty list beside IsEmpty is what a user who never typed any words would most likely have saved already.

Save does not touch the condition in memory. It only chooses what to write, so someone who switches to IsEmpty, saves, and switches back on the same object still has the earlier words. After a reload they are gone, and that is the visible cost of the change. Clearing them at the moment the relation changes would mean reaching into the Relation setter, which this class does not define, and it would punish a mistaken click. A side effect is that Save no longer reads _oValue for the two valueless relations, so it does not depend on a list having been assigned there.

The same knowledge is useful outside persistence, so I expose it as a public read-only property, RelationTakesValues. The page that edits comparable conditions already treats a subject condition specially for its label, and it could probably use the property to hide the values box, but that is separate work. I am also assuming that evaluating IsEmpty and IsNotEmpty never looks at the values. That is the natural meaning of the two, yet it should be confirmed before relying on it.

Tests should pin down both directions. Saving IsEmpty and IsNotEmpty conditions that hold "unsubscribe" should give a present but empty values attribute, with the Value in memory unchanged afterwards. Loading an element that combines either relation with leftover words should give the same values as loading one with an empty attribute. ContainsAny with "unsubscribe" should survive a round trip intact, and RelationTakesValues should be false for exactly two of the offered relations and true for the rest.

@@ -7,18 +7,27 @@
 
 	/// <summary>
 	/// Condition on the message subject, saved with a relation attribute and a comma-separated
-	/// values attribute.
+	/// values attribute. The relations that only test whether the subject is empty take no values,
+	/// and are saved with an empty values attribute.
 	/// </summary>
 	[Serializable]
 	public class SubjectCondition : ComparableCondition
 	{
 		protected static Relation[] _oRelations;
 
+		// The offered relations that have nothing to compare the subject with.
+		private static Relation[] _oRelationsWithoutValues;
+
 		/// <summary>
 		/// Initialize the SubjectCondition objects.
 		/// </summary>
 		static SubjectCondition()
 		{
+			Relation isEmpty = new Relation(RelationType.IsEmpty);
+			Relation isNotEmpty = new Relation(RelationType.IsNotEmpty);
+
+			_oRelationsWithoutValues = new Relation[2] { isEmpty, isNotEmpty };
+
 			// The order here is the order offered to the user, and index 0 is the default relation
 			// for new conditions.
 			_oRelations = new Relation[12]
@@ -33,8 +42,8 @@
 					new Relation(RelationType.EndsWith),
 					new Relation(RelationType.Matches),
 					new Relation(RelationType.DoesNotMatch),
-					new Relation(RelationType.IsEmpty),
-					new Relation(RelationType.IsNotEmpty)
+					isEmpty,
+					isNotEmpty
 				};
 		}
 
@@ -64,6 +73,32 @@
 		}
 
 		/// <summary>
+		/// Gets whether the current relation compares the subject with the values. When it does not,
+		/// values still held by the condition are left out on saving.
+		/// </summary>
+		public bool RelationTakesValues
+		{
+			get { return TakesValues(Relation.StringValue); }
+		}
+
+		/// <summary>
+		/// Checks whether a relation, given by its saved text, compares the subject with values.
+		/// </summary>
+		/// <param name="relationText">Relation text as written to the relation attribute.</param>
+		private static bool TakesValues(string relationText)
+		{
+			// Unknown or missing text counts as taking values, so that no values are dropped unless
+			// the relation is known to have no use for them.
+			foreach (Relation relation in _oRelationsWithoutValues)
+			{
+				if (relation.StringValue == relationText)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Loads SubjectCondition from Xml.
 		/// </summary>
 		/// <param name="node">Parameter with all xml data.</param>
@@ -76,8 +111,15 @@
 
 			// Missing attributes come back as empty strings, so the relation and values are built
 			// from empty text rather than left null.
-			_oRelation = new Relation(element.GetAttribute("relation"));
-			_oValue = new CommaSeparatedValues(element.GetAttribute(ValuesAttribute));
+			string relationText = element.GetAttribute("relation");
+			_oRelation = new Relation(relationText);
+
+			// Saved data can still hold values entered for an earlier relation. They are dropped
+			// when the saved relation takes none.
+			if (TakesValues(relationText))
+				_oValue = new CommaSeparatedValues(element.GetAttribute(ValuesAttribute));
+			else
+				_oValue = new CommaSeparatedValues(string.Empty);
 
 			return true;
 		}
@@ -92,7 +134,10 @@
 			// attributes.
 			XmlElement element = parent.OwnerDocument.CreateElement(ElementName);
 			element.SetAttribute("relation", Relation.StringValue);
-			element.SetAttribute(ValuesAttribute, _oValue.StringValue);
+
+			// The values attribute is always written, but stays empty for a relation that takes no
+			// values. The condition itself keeps what it holds.
+			element.SetAttribute(ValuesAttribute, RelationTakesValues ? _oValue.StringValue : string.Empty);
 			parent.AppendChild(element);
 		}
 	}
